The replay overlay has a speed handler that does nothing, so viewers must sit through every battle at normal pace. Pressing speed during a replay should step through normal, double and quadruple pace and back to normal, and the overlay should be able to show the current pace. Every replay starts at normal pace, and the game returns to it when the countdown ends or the overlay goes away. The countdown must keep up with battle time at any pace; today it loses a little each second. It may therefore skip a number after a long frame.

OnSpeed is a public method with an empty body, and OnDisable right below it is empty too. The panel clearly means to offer a speed control, and the name fits a button handler, but a press changes nothing. For a replay this matters, because the viewer is only watching and has no other way to get through a long battle sooner. I want the method to do what its name promises, with as little new surface as possible.

The natural lever is Time.timeScale. The panel reads FrameManager.Instance.TimeSinceBattleStartUp but does not drive it, so a multiplier applied only to the countdown would make the label run ahead of the fight on screen. Scaling engine time should speed up the units, the effects and the battle clock together. That rests on FrameManager deriving its time from scaled engine time, which is probably so but still has to be checked; if it counts real time, the battle itself would need a different hook.

I prefer a short cycle of fixed steps, 1, 2 and 4, to a plain on/off toggle. One handler without arguments can serve a cycle just as easily, and the third step is useful for long fights. The steps live in one small array with an index, so the next pace is the index plus one, modulo the array length. From 1 a press gives 2, then 4, then 1 again, where today three presses give nothing at all.

The harder part is that timeScale is global and outlives this panel. If a viewer leaves at quadruple pace and nobody puts it back, whatever comes next also runs four times too fast. OnDisable is the right place to restore it, because it runs when the panel is hidden as well as when its scene is torn down. The tail of the exit path just above starts loading LoadingCloud, so the reset follows once that load replaces the scene holding the panel. I also return to normal pace in Load, so a panel that is reused starts clean, and in PlayToEnd, so the aftermath of the battle and the play button appear at ordinary speed.

Because the value is global, I do not want the panel writing to it needlessly. Other code may also set timeScale, for a pause for instance, and a viewer who never touches the speed button should see no new interference. So the helper that applies a pace writes timeScale only when the index really changes. Calling it with the normal pace from Load, PlayToEnd or OnDisable is then harmless if the replay was never sped up. If some other code does change timeScale in the middle of a replay, the two would still compete after a press, and that is worth a look.

The countdown needs attention as well, since speed magnifies a flaw it already has. When at least one second has passed, Update sets startTime to the current battle time and takes off exactly one, so whatever lies beyond the full second is thrown away. At normal pace with short frames the loss is small. At four times the pace each frame covers four times as much battle time, so the loss per step grows with it, and the play button arrives correspondingly late.

Take 25 frames per second at quadruple pace, which is 0.16 battle seconds per frame, and a totalTime of 88. Under the present lines each step needs seven frames, or 1.12 battle seconds, so the label reaches zero after about 98.56 battle seconds, more than ten too late. If startTime instead moves forward by the whole seconds taken off, the spare 0.12 carries into the next step, and zero comes at about 88 battle seconds, give or take a frame.

A single long frame shows the other side. If 2.5 battle seconds pass at once, the present code takes off one and drops the remaining 1.5. The new code takes off two and carries 0.5. The label can therefore jump past a number, which the current comment says never happens, so that comment has to change along with the behaviour. The subtraction is clamped at zero, so a long last frame cannot show a negative value and the totalTime <= 0 check still triggers PlayToEnd exactly once.

A press should count only while the countdown is running. With totalTime at zero the replay is over, or none has been loaded, and speeding up then would undo the return to normal pace in PlayToEnd. The text for the current pace is a new public field, and existing scenes will not have it assigned, so the helper skips it when it is empty. AttackScene fetches this component from the replay object, and WarShipAidArmyBehavior parents effects to Instance.transform; neither use is affected. Whether a button is already wired to OnSpeed has to be confirmed in the prefab.

A test should load a replay, press speed three times and expect a timeScale of 2, 4 and 1. It should also check that disabling the panel at 4 restores 1, that reaching zero restores 1 and makes further presses inert, and that a panel never sped up leaves a foreign timeScale alone. For the countdown, a 2.5 second jump should take off two and the next half second should take off one more, while a jump longer than the remaining time should stop at zero and show the play button.

@@ -4,7 +4,8 @@
  * second of battle time and shows the play button when it reaches zero. OnPlay parses the stored
  * replay string again, writes the island, defender and attack-scene state for a replay, and loads
  * the LoadingCloud scene. OnExit loads LoadingCloud toward the world map instead, and does so only
- * once per Load.
+ * once per Load. OnSpeed steps the game through the replay speeds while the countdown is running;
+ * normal speed comes back when the countdown ends, on the next Load and when the panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public Text LevelText;
 
     public Text NameText;
+
+    // Optional: shows the current replay speed, for example "2x".
+    public Text SpeedText;
+
+    // Replay speeds in the order OnSpeed steps through them; the first one is normal speed.
+    private static readonly int[] Speeds = { 1, 2, 4 };
+
+    private int speedIndex;
 
     private float startTime;
 
@@ -39,14 +48,16 @@
 
     void Update()
     {
-        // startTime is reset to the current time, so even a long frame takes off just one second;
-        // the countdown can fall behind battle time but never skips a value.
-        if (FrameManager.Instance.TimeSinceBattleStartUp - startTime >= 1)
+        // All whole seconds that have passed are taken off at once and the fraction is carried
+        // over, so the countdown keeps up with battle time at every replay speed; a long frame can
+        // make it skip a value.
+        int passed = Mathf.FloorToInt(FrameManager.Instance.TimeSinceBattleStartUp - startTime);
+        if (passed >= 1)
         {
             if (totalTime > 0)
             {
-                startTime = FrameManager.Instance.TimeSinceBattleStartUp;
-                this.totalTime--;
+                startTime += passed;
+                this.totalTime = Mathf.Max(0, this.totalTime - passed);
                 TimeLabel.text = this.totalTime.ToString() + DDayLocalization.GetString("s");
                 if (totalTime <= 0)
                 {
@@ -71,6 +82,8 @@
         LevelText.text = replayData.battleData.attackerData.level.ToString();
         NameText.text = replayData.battleData.attackerData.name;
         ReplayString = replaystring;
+        // Every replay starts at normal speed.
+        SetSpeed(0);
     }
 
     /// <summary>
@@ -78,6 +91,7 @@
     /// </summary>
     void PlayToEnd()
     {
+        SetSpeed(0);
         this.playBtn.SetActive(true);
     }
 
@@ -129,11 +143,34 @@
 
     public void OnSpeed()
     {
+        // Speed can only be changed while the replay is still counting down.
+        if (totalTime <= 0)
+        {
+            return;
+        }
+        SetSpeed((speedIndex + 1) % Speeds.Length);
+    }
 
+    /// <summary>
+    /// Applies the replay speed at the given position in Speeds and shows it.
+    /// </summary>
+    void SetSpeed(int index)
+    {
+        // timeScale is shared by the whole game, so it is only written when the speed changes.
+        if (index != speedIndex)
+        {
+            speedIndex = index;
+            Time.timeScale = Speeds[index];
+        }
+        if (SpeedText != null)
+        {
+            SpeedText.text = Speeds[index].ToString() + "x";
+        }
     }
 
     void OnDisable()
     {
-
+        // timeScale outlives this panel, so a faster replay must not leak into the next scene.
+        SetSpeed(0);
     }
 }
